The reward list on the PvP ranking screen shows only the first reward of each rank, although a rank's reward record can hold a second one. Players reading the list therefore see less than the rank grants. Rows whose layout provides a place for a second icon should show the second reward there, with its own type and count. When a rank has no second reward, or that reward cannot be resolved to an icon, the second place should be hidden rather than left empty or stale. The first reward, and rows without a second place, must look exactly as they do today.

The reward row has one IconSlot, RewardSlot, and SetRewardSlot fills it from reward_Type_1, reward_Codename_1 and reward_Count_1. Every branch of that method reads only from those three members, and nothing in it looks at a second reward. The comment at its top says so plainly: only the first reward of the row is shown. The record has matching members numbered 2, so the information is available and simply never reaches this list.

Take a rank whose first reward is GOLD with a count of 1000 and whose second is CASH with a count of 50. Under the present lines, the GOLD branch puts a gold icon with 1000 into RewardSlot, SetResolution runs, and the method ends. The 50 cash appears nowhere. With the new lines RewardSlot gets the same gold icon with 1000, and the second slot becomes active and gets a cash icon with 50.

The method cannot simply be called again, because the slot and the numbered members are fixed in its body. I see two ways forward: copy the chain of branches with the numbers changed, or let one method take the slot, type, codename and count. A copy would mean two chains to extend whenever a reward type is added, and they could drift apart. I choose the parameters, so both rewards go through the same branches, and I name the method FillRewardSlot because filling a given slot is all it does now.

The second icon needs a widget, and that belongs to the row's layout. I add a public IconSlot named SecondRewardSlot beside RewardSlot, to be assigned on the row object like the other fields. It is optional. If it is unassigned, SetSecondRewardSlot returns at once, so a row that has not been laid out for two icons looks as it does now. Somebody still has to place and assign the slot in the row layout before players see anything new; the script alone cannot do that part.

Hiding matters more for the second slot than for the first. The list probably reuses a few row objects for many ranks, so a row that has just shown two rewards may next be filled for a rank with one. If the second slot were merely skipped when its type is NONE, the old icon would remain and promise something the rank does not give. So the visibility of the slot is decided on every fill, in both directions, and a slot hidden for one rank comes back for the next.

A type other than NONE does not guarantee an icon. For ITEM, ITEM_GACHA and CARD_GACHA the codename can be null, or its index can lead to no table row. FillRewardSlot therefore reports whether it actually set an icon. The three early exits for a missing row return false, and so do a null codename and a type that no branch knows. Suppose the second reward is ITEM and its index finds no Table_ITEM_INFO row: the slot is activated, the fill returns false, and the slot is switched off again within the same call.

I activate the second slot before filling it instead of filling first and showing it afterwards. A slot that starts inactive in the layout may not have run its own setup yet, and I would rather not depend on how IconSlot copes with that. Activating first is the safer order, and its only cost is a brief activation in the rare case where the data turns out to be broken.

I deliberately leave the first slot's handling of bad data alone. Today a missing item row returns before SetResolution and the slot keeps what it had, while a null codename sets no icon but still reaches SetResolution. Both remain true, because the early returns stay where they are and the call in Init ignores the result. Hiding the first slot on failure might be sensible too, but it would alter what existing rows show, and that is not what is wanted here.

The old guard also tests data for null. The new method no longer receives the record, so that half of the guard goes away. Nothing is lost, since Init has already read data.pvp_Rank for SetRank before it reaches the reward calls, and a null record could not get that far. The slot half of the guard stays, and it still covers a row with no RewardSlot assigned.

Card rewards keep passing string.Empty as the name argument to GetCardInfo, for both slots. Looking up a proper box name for the second one only would make two icons in the same row behave differently, and changing the first would alter present output. The gacha box case likewise keeps the Etc background and the empty second string, with only the count now coming from the parameter.

Callers need no change. The ranking panel shows or hides the reward list with PnRewardList.Init and a single flag, and that stays as it is. The row's own Init keeps its signature, and the method I replace is private. The one new thing visible from outside the class is the public field, which defaults to null.

A test should pin four fills on one row object with both slots assigned: GOLD 1000 with CASH 50 shows two icons; a following rank whose second type is NONE hides the second slot; a rank with two valid rewards after that brings it back; and a second ITEM whose row is missing leaves it hidden. Beside these, a row without SecondRewardSlot should fill without an error, and the first slot should end up with the same icon and count as before in each case. The member types of the second reward should match those of the first, which the compiler will confirm.

@@ -181,6 +181,11 @@
     public UILabel LblRank;
     public UISprite SprRank;
     public IconSlot RewardSlot;
+    /// <summary>
+    /// Optional slot for the second reward of the row. When it is not assigned, only the first
+    /// reward is shown.
+    /// </summary>
+    public IconSlot SecondRewardSlot;
 
     public void Init(Table_PVP_RANK_REWARD data)
     {
@@ -188,7 +193,9 @@
 
         SetRank(data.pvp_Rank);
 
-        SetRewardSlot(data);
+        // The result is ignored for the first slot, which stays visible even when no icon was set.
+        FillRewardSlot(RewardSlot, data.reward_Type_1, data.reward_Codename_1, data.reward_Count_1);
+        SetSecondRewardSlot(data);
 
         if (LblDesc != null && data.reward_Desc != null)
         {
@@ -221,66 +228,96 @@
         }
     }
 
-    private void SetRewardSlot(Table_PVP_RANK_REWARD data)
-    {
-        // Only the first reward of the row is shown here. Currency types are built from the count
-        // alone; item and box types also need reward_Codename_1 to look up their table row.
-        if ((RewardSlot == null) || (data == null)) return;
-
-        if (data.reward_Type_1 == eREWARD_TYPE.GOLD)
-        {
-            RewardSlot.SetIconSlot(IconSlotInfo.GetGoldInfo(data.reward_Count_1, true));
-        }
-        else if (data.reward_Type_1 == eREWARD_TYPE.CASH)
-        {
-            RewardSlot.SetIconSlot(IconSlotInfo.GetCashInfo(data.reward_Count_1, true));
-        }
-
-        else if (data.reward_Type_1 == eREWARD_TYPE.ACTION_POINT)
-        {
-            RewardSlot.SetIconSlot(IconSlotInfo.GetActionPointInfo(data.reward_Count_1, true));
-        }
-        else if (data.reward_Type_1 == eREWARD_TYPE.RANK_POINT)
-        {
-            RewardSlot.SetIconSlot(IconSlotInfo.GetRankPointInfo(data.reward_Count_1, true));
-        }
-        else if (data.reward_Codename_1 != null)
-        {
-            if (data.reward_Type_1 == eREWARD_TYPE.ITEM)
-            {
-                var itemData = TableManager.Get<Table_ITEM_INFO>(data.reward_Codename_1.index);
+    private void SetSecondRewardSlot(Table_PVP_RANK_REWARD data)
+    {
+        if (SecondRewardSlot == null) return;
+
+        // Visibility is set on every call, so a reused row never keeps the second icon of the rank
+        // it showed before.
+        bool hasReward = data.reward_Type_2 != eREWARD_TYPE.NONE;
+        SecondRewardSlot.gameObject.SetActive(hasReward);
+
+        if (hasReward && !FillRewardSlot(SecondRewardSlot, data.reward_Type_2, data.reward_Codename_2, data.reward_Count_2))
+        {
+            SecondRewardSlot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when an icon was set on the slot.
+    /// </summary>
+    private bool FillRewardSlot(IconSlot slot, eREWARD_TYPE type, Table_Code codename, int count)
+    {
+        // Currency types are built from the count alone; item and box types also need the codename
+        // to look up their table row.
+        if (slot == null) return false;
+
+        bool hasIcon = true;
+
+        if (type == eREWARD_TYPE.GOLD)
+        {
+            slot.SetIconSlot(IconSlotInfo.GetGoldInfo(count, true));
+        }
+        else if (type == eREWARD_TYPE.CASH)
+        {
+            slot.SetIconSlot(IconSlotInfo.GetCashInfo(count, true));
+        }
+
+        else if (type == eREWARD_TYPE.ACTION_POINT)
+        {
+            slot.SetIconSlot(IconSlotInfo.GetActionPointInfo(count, true));
+        }
+        else if (type == eREWARD_TYPE.RANK_POINT)
+        {
+            slot.SetIconSlot(IconSlotInfo.GetRankPointInfo(count, true));
+        }
+        else if (codename != null)
+        {
+            if (type == eREWARD_TYPE.ITEM)
+            {
+                var itemData = TableManager.Get<Table_ITEM_INFO>(codename.index);
                 // A missing item row returns before SetResolution, so the slot keeps whatever it
                 // showed before.
                 if (itemData == null)
-                    return;
-
-                RewardSlot.SetIconSlot(IconSlotInfo.GetItemInfo(itemData, data.reward_Count_1, true));
-            }
-            else if (data.reward_Type_1 == eREWARD_TYPE.ITEM_GACHA)
-            {
-                var itemBoxData = TableManager.Get<Table_ITEM_GACHA_INFO>(data.reward_Codename_1.index);
+                    return false;
+
+                slot.SetIconSlot(IconSlotInfo.GetItemInfo(itemData, count, true));
+            }
+            else if (type == eREWARD_TYPE.ITEM_GACHA)
+            {
+                var itemBoxData = TableManager.Get<Table_ITEM_GACHA_INFO>(codename.index);
                 if (itemBoxData == null)
-                    return;
+                    return false;
 
                 // Gacha boxes have no helper here, so the slot info is built directly from the
                 // box's icon name, with an empty second string and the Etc background.
-                RewardSlot.SetIconSlot(new IconSlotInfo(IconTexCategory.Item,
+                slot.SetIconSlot(new IconSlotInfo(IconTexCategory.Item,
                     itemBoxData.icon_Name, string.Empty,
-                    IconBackgroundType.Etc, data.reward_Count_1, true));
-            }
-            else if (data.reward_Type_1 == eREWARD_TYPE.CARD_GACHA)
-            {
-                var cardBoxData = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(data.reward_Codename_1.index);
+                    IconBackgroundType.Etc, count, true));
+            }
+            else if (type == eREWARD_TYPE.CARD_GACHA)
+            {
+                var cardBoxData = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(codename.index);
                 if (cardBoxData == null)
-                    return;
-
-                RewardSlot.SetIconSlot(IconSlotInfo.GetCardInfo(cardBoxData, data.reward_Count_1, string.Empty, true));
-            }
+                    return false;
+
+                slot.SetIconSlot(IconSlotInfo.GetCardInfo(cardBoxData, count, string.Empty, true));
+            }
+            else
+            {
+                hasIcon = false;
+            }
+        }
+        else
+        {
+            hasIcon = false;
         }
 
         // Runs after any branch that did not return, including when a codename is null and no icon
         // was set.
-        RewardSlot.SetResolution();
+        slot.SetResolution();
+
+        return hasIcon;
     }
 }
 
